The training selection model leaves no record of what it does. When a slot count, a blocked regulator or a high melee warning looks wrong, nothing says which discipline moved, in which direction, what slots remained or which threshold was compared. A high melee report raised while nobody is subscribed also disappears silently. Please make the model write diagnostic output covering its starting intensities and slots, each rise or fall of a base discipline, the slots left after any change, and each high melee report with its inputs. Events, their arguments and their order must stay as they are.

The model is the meeting point for every intensity change, and today it passes those changes on without keeping any account of them. OnIntensityChanged raises IntensityChanged with null event args and then starts asking the selections to refresh. A listener learns that something moved, but not what. That is enough for a view that redraws everything, and it is very little for someone trying to work out why a regulator refuses to go up.

The high melee side has a similar gap. Both OnHighMeleeInitialValidate and the sword and shield handlers compute the flag inside the argument of a null-conditional Invoke. The event carries only the resulting bool, so the intensity and the MeleeHigh value behind it are gone once the call is made. If nobody is subscribed, the comparison is not even evaluated and the report vanishes. The controller calls OnHighMeleeInitialValidate and also subscribes to both high melee events; whether it always subscribes first still has to be checked, and a trace that marks an unheard report is a cheap way to check it.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs nothing from the rest of the program, and lets whoever is investigating attach a listener of their choice. A TraceSource would give finer control, but its switch is off by default, so it would stay quiet until someone configured it. For a handful of lines per player action that seems more ceremony than benefit. One small method writes everything under a single category, with the runtime type name in front, so player and troop models can be told apart.

The most obvious place to name the discipline is OnIntensityChanged, by comparing sender with each selection. I decide against that. It relies on the selection passing itself as sender, which is probable but is not something this model depends on at present, and it still would not reveal the direction, since increases and decreases share their handlers. Instead, a helper subscribes to both events of one selection and captures its name. Direction and discipline are then known by construction. The constructor's remark about shared handlers gets a short qualification, because the trace is now the one thing that separates the two directions.

Order matters for readability. I attach the trace handlers in the constructor ahead of the existing ones, so the line naming the discipline is written before the slot line that OnIntensityChanged produces for the same step. The existing subscriptions keep their relative order, and the new handlers only read Intensity and write text, so listeners see the same events in the same sequence.

The slot counts belong in OnIntensityChanged rather than in the discipline line. The troop model overrides that method, and derived models probably route their own selections through it as well, so a line written there also covers changes this class cannot name. The helper that names a selection is protected for the same reason: a derived model can pass its own selections to it later. Until one does, such changes show up only as a slot line, which is why I promise named rises and falls for the base disciplines alone.

Take a player model whose sword goes from 2 to 3 with MeleeHigh at 3, leaving mandatory 0, optional 1 and extra 0. Under the present lines, IntensityChanged arrives with null and HighMeleeChangedSword arrives with true, and that is all anyone can observe. With the new lines the same events arrive with the same arguments, and the trace additionally holds "Sword increased to 3", then "slots left: mandatory 0, optional 1, extra 0", then "Sword high melee True: intensity 3, threshold 3", each behind the category and the type name.

Now take the initial validation with the shield at 2, the same threshold and no subscriber. Today HighMeleeChangedShield is null, so nothing happens at all. Afterwards there is still no event, but the trace says "Shield high melee False: intensity 2, threshold 3, no listener". That final phrase turns a warning that never appears from a guess into a fact about wiring.

To get there, the four places that raise a high melee event go through one private method taking the current delegate, the discipline name and the selection. It keeps the same greater-or-equal comparison, writes the line and then invokes the delegate if there is one. Writing first means the record survives a listener that throws. The only difference in evaluation is that the comparison now also runs when nobody listens, which costs two property reads. The sword and shield delegates are still read in separate statements, so a subscription made during the sword report still counts for the shield.

The constructor also writes the starting intensities and slot counts, because later lines are hard to interpret without a baseline. It would be tempting to include the trainee's name there, but that getter is abstract, and calling it from a base constructor would run derived code before the derived constructor body has finished. The type name is safe to read at that point. The baseline does mean the slot pile is read during construction, which is fine as long as the plan already holds its pile, as the selections built from it need anyway.

The purely diagnostic methods carry the Conditional attribute for TRACE, the same symbol Trace.WriteLine depends on. In a build without it, the extra subscriptions and the message building disappear together instead of leaving handlers that do nothing. The method that raises the high melee events must not carry the attribute, because it does real work; only the write inside it drops out.

A test should attach a listener, raise the sword to the threshold and check the three lines in order, then lower it and expect the word "decreased" and a False flag. Another should run the initial validation with and without a subscriber and check the "no listener" ending. It is also worth pinning that IntensityChanged still fires once per step and that the high melee events still carry the same bool, with the general event arriving before the flag.

@@ -5,12 +5,15 @@
  * selection to refresh whether it can move up or down, because one selection spending or returning
  * slots changes what the others may do. Sword and shield changes also report whether their
  * intensity has reached the configured high melee threshold. Derived classes add their own
- * selections and supply trainee details through the abstract getters.
+ * selections and supply trainee details through the abstract getters. The starting state, every
+ * change and every high melee report are also written as trace lines, so a wrong count or flag can
+ * be followed back to the step that caused it.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 using Vellezo.Cent.Camp.Training.Stress;
 using Vellezo.Cent.Camp.Training.Plans;
 using System;
+using System.Diagnostics;
 using Vellezo.Cent.Characters.NonAbilities;
 using Vellezo.Cent.Camp.Training;
 using Vellezo.Cent.Common.General;
@@ -52,7 +55,7 @@
         /// <summary>
         /// The plan must already hold its slot pile, and each selection gets that same pile.
         /// Increases and decreases go to the same handlers because the model reacts the same way in
-        /// both directions.
+        /// both directions; only the trace lines tell them apart.
         /// </summary>
         protected TrainingSelectionModel(TrainingPlanBase trainingPlan, IntensityAvailability intensityChecker, IStressConfiguration stressSettings)
         {
@@ -65,6 +68,18 @@
             selectionConstitution = new SingleTrainingSelection(trainingPlan.Constitution, trainingSlots, intensityChecker);
             selectionQuickness = new SingleTrainingSelection(trainingPlan.Quickness, trainingSlots, intensityChecker);
             selectionCoordination = new SingleTrainingSelection(trainingPlan.Coordination, trainingSlots, intensityChecker);
+
+            TraceStartingState();
+
+            // Hooked up before the handlers below, so the line naming the discipline comes ahead of
+            // the slot counts that OnIntensityChanged writes for the same step.
+            TraceSelectionChanges("Sword", selectionSword);
+            TraceSelectionChanges("Shield", selectionShield);
+            TraceSelectionChanges("Javelin", selectionJavelin);
+            TraceSelectionChanges("Strength", selectionStrength);
+            TraceSelectionChanges("Constitution", selectionConstitution);
+            TraceSelectionChanges("Quickness", selectionQuickness);
+            TraceSelectionChanges("Coordination", selectionCoordination);
 
             // Sword and shield get their own handlers so they can add the high melee check; the
             // others go straight to the virtual OnIntensityChanged, which binds to a derived
@@ -156,8 +171,8 @@
         /// </summary>
         public void OnHighMeleeInitialValidate()
         {
-            HighMeleeChangedSword?.Invoke(this, selectionSword.Intensity >= stressSettings.MeleeHigh);
-            HighMeleeChangedShield?.Invoke(this, selectionShield.Intensity >= stressSettings.MeleeHigh);
+            RaiseHighMelee(HighMeleeChangedSword, "Sword", selectionSword);
+            RaiseHighMelee(HighMeleeChangedShield, "Shield", selectionShield);
         }
 
         /// <summary>
@@ -167,6 +182,7 @@
         /// </summary>
         protected virtual void OnIntensityChanged(object sender, EventArgs e)
         {
+            WriteTrace("slots left: " + DescribeSlots());
             IntensityChanged?.Invoke(this, null);
 
             selectionSword.OnIncrementabilityChanged();
@@ -193,13 +209,61 @@
         private void OnIntensityChangedSword(object sender, EventArgs e)
         {
             OnIntensityChanged(sender, e);
-            HighMeleeChangedSword?.Invoke(this, selectionSword.Intensity >= stressSettings.MeleeHigh);
+            RaiseHighMelee(HighMeleeChangedSword, "Sword", selectionSword);
         }
 
         private void OnIntensityChangedShield(object sender, EventArgs e)
         {
             OnIntensityChanged(sender, e);
-            HighMeleeChangedShield?.Invoke(this, selectionShield.Intensity >= stressSettings.MeleeHigh);
+            RaiseHighMelee(HighMeleeChangedShield, "Shield", selectionShield);
+        }
+
+        /// <summary>
+        /// Writes the trace line before raising the event, so it survives a listener that throws,
+        /// and marks a report that nobody is subscribed to.
+        /// </summary>
+        private void RaiseHighMelee(EventHandler<bool> handler, string discipline, SingleTrainingSelection selection)
+        {
+            bool highMelee = selection.Intensity >= stressSettings.MeleeHigh;
+            string listening = handler == null ? ", no listener" : string.Empty;
+            WriteTrace($"{discipline} high melee {highMelee}: intensity {selection.Intensity}, threshold {stressSettings.MeleeHigh}{listening}");
+            handler?.Invoke(this, highMelee);
+        }
+
+        /// <summary>
+        /// Names the discipline and the direction of each change. Derived classes can pass their
+        /// own selections; otherwise those show up in the trace only through the slot counts.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void TraceSelectionChanges(string discipline, SingleTrainingSelection selection)
+        {
+            selection.IntensityIncreased += (sender, e) => { WriteTrace($"{discipline} increased to {selection.Intensity}"); };
+            selection.IntensityDecreased += (sender, e) => { WriteTrace($"{discipline} decreased to {selection.Intensity}"); };
+        }
+
+        [Conditional("TRACE")]
+        private void TraceStartingState()
+        {
+            WriteTrace($"starting intensities: Sword {selectionSword.Intensity}, Shield {selectionShield.Intensity}, "
+                + $"Javelin {selectionJavelin.Intensity}, Strength {selectionStrength.Intensity}, "
+                + $"Constitution {selectionConstitution.Intensity}, Quickness {selectionQuickness.Intensity}, "
+                + $"Coordination {selectionCoordination.Intensity}");
+            WriteTrace("starting slots: " + DescribeSlots());
+        }
+
+        private string DescribeSlots()
+        {
+            return $"mandatory {SlotsAvailableMandatory}, optional {SlotsAvailableOptional}, extra {SlotsAvailableExtra}";
+        }
+
+        /// <summary>
+        /// Uses the runtime type rather than the trainee name, because the constructor already
+        /// traces and the abstract getters are not safe to call from there.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, "TrainingSelection");
         }
     }
 }
